Progress colors are decided by comparing full date-times, so a time of day changes the result. A work date entered as 10:00 on the last day of the period gets the "after" color instead of the "in progress" one, and a basis date that carries a time shifts the first day as well. Without a period, values on the basis day itself are affected too.

Colors should depend on calendar days only. A single progress color setting should also be able to say which day it counts from, which days its period covers and what color a date gets. Saved settings and existing calls must keep working.

GetProgressManagementDisplayCheckColor turns a property value into a DateTime and compares it directly with BasisDate or with a start and end built from BasisDate. Every number in this rule is a count of days, but the comparisons run on full DateTime values, so hours and minutes take part in a decision that is meant to be about days. That mismatch is the cause of the problem. The property text may well contain a time, and BasisDate is a plain DateTime that can hold one too.

Take a setting with today mode off, range mode on, IsBeforeMethod true, RangeDayCount 7 and a BasisDate of 10 May 2024 at midnight. The present lines compute a start of 4 May and an end of 10 May, both at midnight. A value of 10 May 2024 10:00 is not before the start, fails date <= endDate, and falls into the last test, so it gets AfterColor. With both sides reduced to days, the value becomes 10 May, equals the end day and gets MiddleColor. The same value written without a time gets MiddleColor today and still does.

The other end goes wrong when the basis date has the time. With the same setting but a BasisDate of 10 May 2024 15:30, the start becomes 4 May 15:30. A value of 4 May at midnight is below that and gets BeforeColor, although 4 May is the first of the seven days. Once the basis is reduced to its day, the start is 4 May at midnight and the value gets MiddleColor. Truncating only the property value would not help here, so both sides need it.

The branch without a period has the same weakness in its equality case. With IsBeforeMethod true, a value on the basis day is supposed to count as BeforeColor, but 10 May 10:00 against a midnight basis fails the <= test and becomes AfterColor. With IsBeforeMethod false and a basis of 15:30, a value of 10:00 that day passes the < test and becomes BeforeColor, where a value on the basis day should be AfterColor. Day comparison settles both, and I keep the two operators as they are, because the difference between them is intentional.

The smallest repair would be a few calls to .Date inside the existing method. I prefer not to stop there. The method copies a setting, overwrites BasisDate on the copy, builds a period and then walks through seven separate color assignments, all using only values that belong to the setting. The rule is hard to read in that shape, and nobody holding just one setting can ask it for a color. The setting owns the basis date, the mode flags, the day count and the three colors, so it is the natural place for the decision.

I therefore give CheckProgressManagementColorSetting three public methods. GetEffectiveBasisDate returns today in today mode and otherwise the day of basisDate. GetRangeDates fills in the first and last day and returns true only when a period applies. GetColor reduces its argument to a day and chooses between the three colors. The first two are useful on their own, for instance for showing which days a color stands for, and because GetColor is built on them, what is shown and what is colored cannot drift apart.

Today mode needs some care. The present code sets BasisDate to DateTime.Today on a copy precisely so that the stored setting is not touched. GetEffectiveBasisDate only returns a value and writes nothing, so the copy no longer has a purpose and the loop can call GetColor on the stored item directly. That also spares one setting object for every colored value. Each path through GetColor reads today's date once, so a single period is never built from two different days if midnight passes.

I considered truncating the date in the BasisDate setter instead. That would change what a caller reads back after assigning it, and probably what is written to saved settings, for something that concerns only the color decision. Leaving the property as it is and ignoring the time at the point of comparison keeps stored data and round trips alone. A remark on the property tells the next reader that the time does not count for coloring.

The period arithmetic stays the same for every day count that reaches it. The present code applies System.Math.Abs to RangeDayCount - 1, but only after checking that RangeDayCount is greater than zero, so the absolute value never changes anything. I use 1 - rangeDayCount and rangeDayCount - 1 directly. A count of 1 gives a start and an end that are both the basis day, and a count of zero or less still means no period and the two-color split. A count so large that AddDays leaves the DateTime range still throws, as it does now.

The order of the tests in GetColor can be simpler. Below the start is BeforeColor, past the end is AfterColor, and everything left is MiddleColor. Since the start is never later than the end, that covers the same three cases as the present conditions, and there is no path that falls out of the period branch without a color.

In GetProgressManagementDisplayCheckColor the loop, the name comparison and the parsing remain. An unreadable value still returns false before color is assigned, so the caller's color is untouched in that case. The first setting with a matching name still decides the result, because both the parse failure and the new call return from inside the match. The signature does not change, so the drawing code that passes its category color by ref compiles and works as before.

The only results that differ are those where a time of day was involved. For a value and a basis date that are both at midnight, taking the day does nothing and every comparison gives the same answer as now. The progress panel and the legend read properties such as BasisDate and AfterColor from a setting, and those keep their names, types and values.

GetRangeDates takes its two dates by ref, as the surrounding methods do, and leaves them alone when it returns false. A caller has to look at the result before using them, and its comment says so. I also add short remarks to the mode flags and the day count, because the meaning of the basis day as last or first day of the period, and of a count of zero, can now be relied on through public methods.

Tests should pin the boundaries on both kinds of input. With the seven-day period ending on 10 May, 3 May 23:59 gives BeforeColor, 4 May 00:00 and 10 May 23:59 give MiddleColor, and 11 May 00:00 gives AfterColor, and the same four answers must come back when the basis date is 15:30. The opposite direction needs the mirrored set, and the split without a period needs a value on the basis day for each method. One more case should confirm that in today mode the stored BasisDate is unchanged after a color has been requested.

@@ -3,7 +3,8 @@
  * "ExternalProperty_", a category, a dot and a name, persists them as numbered Name/Value pairs
  * through a dictionary reader and writer, and has static helpers that build and split those keys,
  * property IDs and titles. CheckProgressManagementColorSetting says how one date-valued property
- * is colored against a basis date and saves itself under a key prefix;
+ * is colored against a basis date, picks the color for a date by whole calendar days and saves
+ * itself under a key prefix;
  * CheckProgressManagementColorSettings keeps one per property name, stores them under numbered
  * prefixes and picks a color for a property value.
  */
@@ -499,6 +500,7 @@
         /// <summary>
         /// 施工管理用日付計算用の基本日です。
         /// </summary>
+        /// <remarks>時刻が含まれていても、色分けでは日付だけを使います。</remarks>
         public DateTime BasisDate
         {
             get
@@ -514,6 +516,7 @@
         /// <summary>
         /// 今日を基本日に設定しているかどうかです。
         /// </summary>
+        /// <remarks>True の場合、BasisDate は変更せず、色分けのときだけ今日の日付を使います。</remarks>
         public bool IsTodayMode
         {
             get { return isTodayMode; }
@@ -523,6 +526,7 @@
         /// <summary>
         /// 基準期間モードです。
         /// </summary>
+        /// <remarks>False の場合は MiddleColor を使わず、基本日の前後だけで色分けします。</remarks>
         public bool IsRangeMode
         {
             get { return isRangeMode; }
@@ -532,6 +536,7 @@
         /// <summary>
         /// 基準期間が基本日以前かどうかです。
         /// </summary>
+        /// <remarks>True の場合は基本日が期間の最終日、False の場合は基本日が期間の初日です。</remarks>
         public bool IsBeforeMethod
         {
             get { return isBeforeMethod; }
@@ -541,6 +546,7 @@
         /// <summary>
         /// 基準期間の日数です。
         /// </summary>
+        /// <remarks>基本日を含む日数です。0 以下の場合は期間なしとして扱います。</remarks>
         public int RangeDayCount
         {
             get { return rangeDayCount; }
@@ -641,6 +647,63 @@
         #endregion
 
         #region メソット群
+
+        /// <summary>
+        /// 色分けの基準になる日を取得します。
+        /// </summary>
+        /// <returns>今日を基本日にしている場合は今日、それ以外は基本日です。時刻は含みません。</returns>
+        public DateTime GetEffectiveBasisDate()
+        {
+            DateTime result = isTodayMode ? DateTime.Today : basisDate.Date;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// 基準期間の初日と最終日を取得します。
+        /// </summary>
+        /// <param name="startDate">期間の初日です。</param>
+        /// <param name="endDate">期間の最終日です。この日も期間に含みます。</param>
+        /// <returns>基準期間がある場合は True です。False の場合、引数は変更しません。</returns>
+        public bool GetRangeDates(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (!isRangeMode || rangeDayCount <= 0) return false;
+
+            // Window example: rangeDayCount 7 with the before method gives the basis day minus 6
+            // days up to the basis day, seven days with both ends included; the other method gives
+            // the basis day up to 6 days later. rangeDayCount 1 makes both the basis day.
+            DateTime basisDay = GetEffectiveBasisDate();
+            startDate = isBeforeMethod ? basisDay.AddDays(1 - rangeDayCount) : basisDay;
+            endDate = isBeforeMethod ? basisDay : basisDay.AddDays(rangeDayCount - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した日付の表示色を取得します。
+        /// </summary>
+        /// <param name="date">日付です。時刻は無視します。</param>
+        /// <returns>表示色です。</returns>
+        public Color GetColor(DateTime date)
+        {
+            // Both sides are whole days, so 10:00 on the last day of the window is still inside it.
+            DateTime day = date.Date;
+            DateTime startDate = new DateTime();
+            DateTime endDate = new DateTime();
+
+            if (GetRangeDates(ref startDate, ref endDate))
+            {
+                if (day < startDate) return beforeColor;
+                if (day > endDate) return afterColor;
+                return middleColor;
+            }
+
+            // Without a window the methods differ only for the basis day itself: the before method
+            // gives it beforeColor, the other afterColor.
+            DateTime basisDay = GetEffectiveBasisDate();
+            bool isBefore = isBeforeMethod ? day <= basisDay : day < basisDay;
+            return isBefore ? beforeColor : afterColor;
+        }
 
         /// <summary>
         /// 複製します。
@@ -1007,7 +1070,7 @@
         /// 指定した名前のプロパティー管理対象のチェック表示カラーを取得する
         /// </summary>
         /// <param name="propertyName">表示するプロパティー名</param>
-        /// <param name="propertyVal">値</param>
+        /// <param name="propertyVal">値。時刻が含まれていても日付だけで判定します。</param>
         /// <param name="color">返送するカラー</param>
         public bool GetProgressManagementDisplayCheckColor(string propertyName, string propertyVal, ref Color color)
         {
@@ -1017,21 +1080,13 @@
             if (!string.IsNullOrEmpty(propertyName) &&
                  !string.IsNullOrEmpty(propertyVal))
             {
-                CheckProgressManagementColorSetting CheckProgressManagementColorSetting = null;
-
                 // 指定したプロパティー名の制御を取得する。
                 foreach (CheckProgressManagementColorSetting item in this.progressManagementSettingList)
                 {
                     if (propertyName == item.CheckPropertyName)
                     {
-                        CheckProgressManagementColorSetting = new CheckProgressManagementColorSetting();
-                        // Working on a copy lets today mode replace BasisDate with today's date
-                        // for this call only, leaving the stored setting as it was.
-                        CheckProgressManagementColorSetting.Copy(item);
-                        if (CheckProgressManagementColorSetting.IsTodayMode)
-                        {
-                            CheckProgressManagementColorSetting.BasisDate = DateTime.Today;
-                        }
+                        // The stored setting is only read here; GetColor applies today mode
+                        // without changing its BasisDate.
                         DateTime date = new DateTime();
 
                         //プロパティー値を日付型に変換する。
@@ -1041,91 +1096,9 @@
                             return false;
                         }
 
-                        // With range mode off, or RangeDayCount zero or below, the three-color
-                        // window is skipped and the two-color split below applies.
-                        if (CheckProgressManagementColorSetting.IsRangeMode &&
-                            0 < CheckProgressManagementColorSetting.RangeDayCount)
-                        {
-                            DateTime startDate = new DateTime();
-                            DateTime endDate = new DateTime();
-                            // Window example: RangeDayCount 7 with the before method gives start =
-                            // BasisDate minus 6 days and end = BasisDate, seven days with both
-                            // ends included; the other method gives BasisDate to BasisDate plus 6.
-                            // RangeDayCount 1 makes start and end both the basis date.
-                            int iRangeDayCount = System.Math.Abs(CheckProgressManagementColorSetting.RangeDayCount - 1);
-                            if (CheckProgressManagementColorSetting.IsBeforeMethod)
-                            {
-                                startDate = CheckProgressManagementColorSetting.BasisDate.AddDays(-iRangeDayCount);
-                                endDate = CheckProgressManagementColorSetting.BasisDate;
-                            }
-                            else
-                            {
-                                startDate = CheckProgressManagementColorSetting.BasisDate;
-                                endDate = CheckProgressManagementColorSetting.BasisDate.AddDays(iRangeDayCount);
-                            }
-
-                            //値が指定日より小さいかどうかを判定して色を割り当てる
-                            if (date < startDate)
-                            {
-                                color = CheckProgressManagementColorSetting.BeforeColor;
-                                GC.KeepAlive(this);
-                                return true;
-                            }
-                            // 値が基準日以降で設定した日数の間かどうかを判定して色を割り当てる。
-                            if (date >= startDate && date <= endDate)
-                            {
-                                // Both bounds are inclusive and compared as full DateTime values,
-                                // so when endDate is midnight a value of 10:00 on that day already
-                                // lies past it and gets AfterColor.
-                                color = CheckProgressManagementColorSetting.MiddleColor;
-                                GC.KeepAlive(this);
-                                return true;
-                            }
-                            //値が指定日より大きいかどうかを判定して色を割り当てる
-                            if (date > endDate)
-                            {
-                                color = CheckProgressManagementColorSetting.AfterColor;
-                                GC.KeepAlive(this);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Without a window the methods differ only for a value equal to
-                            // BasisDate: the before method gives it BeforeColor, the other
-                            // AfterColor. MiddleColor is never used on this path.
-                            if (CheckProgressManagementColorSetting.IsBeforeMethod)
-                            {
-                                //前
-                                if (date <= CheckProgressManagementColorSetting.BasisDate)
-                                {
-                                    color = CheckProgressManagementColorSetting.BeforeColor;
-                                    GC.KeepAlive(this);
-                                    return true;
-                                }
-                                else
-                                {
-                                    color = CheckProgressManagementColorSetting.AfterColor;
-                                    GC.KeepAlive(this);
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (date < CheckProgressManagementColorSetting.BasisDate)
-                                {
-                                    color = CheckProgressManagementColorSetting.BeforeColor;
-                                    GC.KeepAlive(this);
-                                    return true;
-                                }
-                                else
-                                {
-                                    color = CheckProgressManagementColorSetting.AfterColor;
-                                    GC.KeepAlive(this);
-                                    return true;
-                                }
-                            }
-                        }
+                        color = item.GetColor(date);
+                        GC.KeepAlive(this);
+                        return true;
                     }
                 }
             }
